The inbox badge check covers less than its messages say. The repeat wiggles are judged by their index and one scale reading, the unread text is never tried at nine and ten where it switches to "9+", and Reduced Motion is sampled only at the start. The plain dot check can pass on earlier draws, and allocations are measured only while two unread wiggle. Hold the badge to these promises across the whole motion schedule, through the change of text in both directions, and in every drawn state. Keep every existing check and its message.

The badge check makes broad promises in its messages, and several of them rest on a single reading. I want to close the distance between the message and the evidence without touching the badge itself. The common cause is that each behaviour is sampled at one convenient moment or one convenient count, so a regression next to that sample goes unnoticed.

The repeats are the first case. Today they are read through WiggleIndexAt at 8.1, 16.1 and 24.1 seconds, with -1 expected at 32.1 and 80.1, and through one PopAt reading in the first repeat. An index says which wiggle the clock is in, not that anything tilts. If WiggleRad returned 0 for every index above 0, those lines would still pass, although the player would see a badge that never repeats its motion.

I therefore read the tilt itself in each repeat. For repeat 1 the start is now + 8, and the new lines expect about -8 degrees at now + 8.1 and about 7 at now + 8.2. The same two readings are taken from now + 16 and now + 24. With the imagined badge that tilts only once, the reading at now + 8.1 is 0, Near(0, -8) presumably fails, and the message names the repeat.

Peaks alone leave the time between them open, so I also want a walk over a whole wiggle. Fifty-one samples at steps of 0.01 seconds cover the half second from start to end, which is fine enough to catch a jump lasting a frame or more at ordinary frame rates. The limits are passed in, because the first wiggle may scale between 0.92 and 1.35 while a repeat must keep its scale at exactly 1. The moving limits get a margin of 0.01 for float rounding; the still ones get none.

That one walk also describes rest. With limits of 0 degrees and a scale of 1 to 1, it answers whether the badge is completely still, so I use it from now + 3, between wiggles, and from now + 32, where a fourth repeat would begin. Writing separate sampling loops for motion and stillness would repeat the same arithmetic and invite the two to drift apart.

The text has a real boundary that the present values step over. After the count falls to 1, the next list holds eleven messages and is expected to read "9+". A badge that wrongly switched only above ten would show "9+" for eleven and pass, while showing "10" for ten. The last plain digit and the first shortened value are the two counts most worth having.

I go from 1 to 10 instead of adding just nine and ten, since every step is also a rise that should start a new wiggle. The clock moves 40 seconds before each step, which is past the last repeat of the previous rise, so the index must be -1 before the messages are set and 0 after. Without that gap, an index of 0 could be left over from the step before and would prove nothing about the new rise.

Coming back down matters just as much. Reading the tenth message changes the text from "9+" to "9", and the present lines only try a fall to "1" and to an empty text. I mark the messages read one at a time and expect the remaining count, its text and no wiggle each time, ending with an empty text at zero. The walk uses its own message ids, so it does not depend on how read marks for earlier ids are treated.

The position of this walk is deliberate. One message is still unread when it begins, so I read that one first and start from zero. The walk ends at zero too, and the eleven-message check that follows is still a rise and still expects index 0. That keeps the existing assertion meaningful and unchanged, with only the clock further along, and its expectations are relative to now anyway.

Reduced Motion is checked right after a rise by one tilt reading at 0.1 seconds and one scale reading at the first pop key. A badge that suppressed the first wiggle but let the later ones through would satisfy both. The new lines walk the start of all four wiggles, at 0, 8, 16 and 24 seconds after now, and demand exact stillness in each. In the example of a leaking first repeat, the tilt at now + 8.1 is about -8 instead of 0, and the check fails. This happens before the flag goes back to false.

The plain dot check asks only that Draws is at least 2, which is a total for the life of the probe. If the probe has already drawn twice when "r1" is read, which is probable if it also draws when first shown, the check passes even though the dot is never drawn: 2 >= 2 is true. I take the total just before the redraw and also require growth, so the same situation gives 2 > 2 and fails. The old lower bound stays beside it.

Allocation is measured once, 0.15 seconds into the wiggle for two unread. The dot, the resting badge and the "9+" text may well take different paths when drawn, and any of them could build a string or an array on each draw without being seen. The measurement itself is sound: it zeroes the counter, redraws three times and insists that draws took place. I keep that procedure and its message, and apply it to four states. The clock advances 100 seconds for the resting case, and a further rise to ten messages followed by 0.15 seconds gives the wiggling "9+".

I considered an alternative in which each state gets its own copy of the three redraws, but four copies would bury the differences that matter. I also considered a warm-up draw before each measurement. That would hide a first-draw allocation, and the existing measurement for two unread has no such allowance, so I hold the other states to the same rule. Whether the badge already meets it in all of them still has to be confirmed by running the check.

Nothing changes for the rest of the program. CheckInboxBadge keeps its name and signature, and the friends drawer test that awaits it goes on doing so. The run becomes longer by about nine frames for the extra measurements, while the added clock jumps cost no real time. The description at the top should mention the whole-wiggle walks, the count walk and the drawn states, so that a reader knows what the badge check now vouches for.

@@ -5,7 +5,9 @@
  * so later checks start clean even if an assertion throws. The halving check builds a
  * LeagueScreen, measures the chip against the other named buttons, then opens and closes the
  * sheet. The badge check feeds InboxClient fake messages against a fixed clock and reads
- * InboxBadge's time-based values, then redraws through BadgeProbe to count draws and allocations.
+ * InboxBadge's time-based values, both at single moments and walked over whole wiggles. It steps
+ * the unread count up to ten and back to zero, then redraws through BadgeProbe to count draws and
+ * allocations as the plain dot, at rest and while wiggling.
  */
 using Godot;
 using ArrowFlow.Core;
@@ -113,6 +115,18 @@
             Check(InboxBadge.WiggleIndexAt(now + 8.1) == 1 && InboxBadge.WiggleIndexAt(now + 16.1) == 2 && InboxBadge.WiggleIndexAt(now + 24.1) == 3 && InboxBadge.WiggleIndexAt(now + 32.1) == -1 && InboxBadge.WiggleIndexAt(now + 80.1) == -1, "inbox badge: it repeats every 8 s at most 3 times, then rests");
             Check(InboxBadge.PopAt(now + 8 + PopKey(1)) == 1, "inbox badge: the repeats wiggle without popping");
 
+            // The samples above hit single moments. These walk whole wiggles, so a jump between two
+            // samples is caught as well. The 0.01 margins allow for float rounding.
+            Check(BadgeStaysWithin(now, 8.01, 0.91, 1.36), "inbox badge: the first wiggle never tilts past 8° or scales outside 0.92 to 1.35");
+            for (int repeat = 1; repeat <= 3; repeat++)
+            {
+                double start = now + repeat * 8;
+                // The index only tells which wiggle it is, so the tilt itself is read here too.
+                Check(Near(Mathf.RadToDeg(InboxBadge.WiggleRad(start + 0.1)), -8) && Near(Mathf.RadToDeg(InboxBadge.WiggleRad(start + 0.2)), 7) && BadgeStaysWithin(start, 8.01, 1, 1), $"inbox badge: repeat {repeat} tilts -8°, +7° and never pops");
+            }
+            // 3 s is between two wiggles, and 32 s is where a fourth repeat would start.
+            Check(BadgeStaysWithin(now + 3, 0, 1, 1) && BadgeStaysWithin(now + 32, 0, 1, 1), "inbox badge: at rest it neither tilts nor scales, between wiggles and after the last");
+
             // An inbox change that is not a new unread does not wiggle.
             now += 100;
             // Time is now 100 s past the rise, and the same two ids are set again, so the unread
@@ -122,6 +136,27 @@
             InboxClient.MarkRead("a");
             Check(InboxBadge.Text == "1" && InboxBadge.WiggleIndexAt(now) == -1, "inbox badge: reading one (count down) does not wiggle");
 
+            // Every count from 1 to 10 and back to 0, so the text is read on both sides of the
+            // change to "9+". The last unread from above is read first, to start from nothing.
+            InboxClient.MarkRead("b");
+            InboxMessage[] steps = Enumerable.Range(0, 10).Select(i => BadgeMessage("c" + i)).ToArray();
+            for (int count = 1; count <= steps.Length; count++)
+            {
+                // 40 s is past the last repeat, so a wiggle seen below belongs to this rise.
+                now += 40;
+                bool rested = InboxBadge.WiggleIndexAt(now) == -1;
+                InboxClient.SetForTest(steps.Take(count).ToArray());
+                string expected = count > 9 ? "9+" : count.ToString();
+                Check(rested && InboxBadge.Count == count && InboxBadge.Text == expected && InboxBadge.WiggleIndexAt(now) == 0, $"inbox badge: a rise to {count} reads \"{expected}\" and wiggles ({InboxBadge.Text})");
+            }
+            now += 40;
+            for (int left = steps.Length - 1; left >= 0; left--)
+            {
+                InboxClient.MarkRead(steps[left].Id);
+                string expected = left == 0 ? "" : left.ToString();
+                Check(InboxBadge.Count == left && InboxBadge.Text == expected && InboxBadge.WiggleIndexAt(now) == -1, $"inbox badge: reading down to {left} reads \"{expected}\" without a wiggle ({InboxBadge.Text})");
+            }
+
             // Above 9 reads "9+".
             InboxMessage[] many = Enumerable.Range(0, 11).Select(i => BadgeMessage("m" + i)).ToArray();
             InboxClient.SetForTest(many);
@@ -138,6 +173,11 @@
             // This is a rise from 0 to 1, which would wiggle with Reduced Motion off.
             InboxClient.SetForTest(new[] { BadgeMessage("r1") });
             Check(InboxBadge.Text == "1" && !InboxBadge.Moving && InboxBadge.WiggleRad(now + 0.1) == 0 && InboxBadge.PopAt(now + PopKey(1)) == 1, "inbox badge: under Reduced Motion the badge shows and nothing moves");
+            // The rise and its three repeats would start at 0, 8, 16 and 24 s. All four must stay
+            // exactly still from start to end.
+            bool still = true;
+            for (int wiggle = 0; wiggle <= 3; wiggle++) still &= BadgeStaysWithin(now + wiggle * 8, 0, 1, 1);
+            Check(still, "inbox badge: under Reduced Motion the repeats hold still too");
             MotionSettings.ReducedMotion = false;
 
             // With a new frame pending and nothing unread, the plain dot is drawn.
@@ -146,27 +186,29 @@
             await WaitFrames(2);
             // The first redraw runs with one unread. The second runs after the last unread is
             // read, and both wait two frames.
+            // Earlier draws count towards the total, so the dot's own redraw must add to it.
+            int drawsBeforeDot = probe.Draws;
             InboxClient.MarkRead("r1");
             probe.QueueRedraw();
             await WaitFrames(2);
-            Check(InboxBadge.Text == "" && probe.Draws >= 2, "inbox badge: nothing unread with a new frame draws the plain dot in the badge's place");
+            Check(InboxBadge.Text == "" && probe.Draws >= 2 && probe.Draws > drawsBeforeDot, "inbox badge: nothing unread with a new frame draws the plain dot in the badge's place");
+            await CheckBadgeDrawBytes(probe, "as the plain dot");
 
             // Drawing while it wiggles allocates nothing.
             InboxClient.SetForTest(new[] { BadgeMessage("z1"), BadgeMessage("z2") });
             // 0.15 s into the wiggle started by the rise to two unread, so these draws happen
             // mid-motion.
             now += 0.15;
-            // The counter is reset so only the three redraws below are measured.
-            probe.Allocated = 0;
-            int drawsBefore = probe.Draws;
-            for (int i = 0; i < 3; i++)
-            {
-                probe.QueueRedraw();
-                await WaitFrames(1);
-            }
-            // Draws must grow as well, so a zero allocation count cannot come from draws that
-            // never ran.
-            Check(probe.Draws > drawsBefore && probe.Allocated == 0, $"inbox badge: 0 bytes per draw while it wiggles ({probe.Allocated})");
+            await CheckBadgeDrawBytes(probe, "while it wiggles");
+
+            // The same two unread, long after the last repeat.
+            now += 100;
+            await CheckBadgeDrawBytes(probe, "at rest");
+
+            // Ten unread draw the longer text, again 0.15 s into the wiggle.
+            InboxClient.SetForTest(Enumerable.Range(0, 10).Select(i => BadgeMessage("n" + i)).ToArray());
+            now += 0.15;
+            await CheckBadgeDrawBytes(probe, "while \"9+\" wiggles");
         }
         finally
         {
@@ -178,4 +220,32 @@
             InboxBadge.ResetForTest();
         }
     }
+
+    // Walks the 0.5 s of one wiggle in steps of 0.01 s and tells whether the tilt (degrees, either way) and the scale stay within the given limits. Limits of 0, 1 and 1 mean exactly still.
+    private static bool BadgeStaysWithin(double start, double maxDegrees, double minPop, double maxPop)
+    {
+        for (int i = 0; i <= 50; i++)
+        {
+            double at = start + i * 0.01;
+            double pop = InboxBadge.PopAt(at);
+            if (Mathf.Abs(Mathf.RadToDeg(InboxBadge.WiggleRad(at))) > maxDegrees || pop < minPop || pop > maxPop) return false;
+        }
+        return true;
+    }
+
+    // Redraws the badge three times in its current state and checks that no draw allocates.
+    private async Task CheckBadgeDrawBytes(BadgeProbe probe, string state)
+    {
+        // The counter is reset so only the three redraws below are measured.
+        probe.Allocated = 0;
+        int drawsBefore = probe.Draws;
+        for (int i = 0; i < 3; i++)
+        {
+            probe.QueueRedraw();
+            await WaitFrames(1);
+        }
+        // Draws must grow as well, so a zero allocation count cannot come from draws that never
+        // ran.
+        Check(probe.Draws > drawsBefore && probe.Allocated == 0, $"inbox badge: 0 bytes per draw {state} ({probe.Allocated})");
+    }
 }
